When a push notification cannot be sent, code that calls SendMessages never finds out. The method returns nothing and swallows every exception, so a delivered batch, an empty batch, a refusal by the push service and a timeout all look the same. The details exist only in the log.

SendMessages should tell its caller how the send ended: accepted, nothing to send, refused by the service, failed inside the service, unanswered, or failed on our side. Callers could then decide whether to retry. It must still not throw, log entries must stay as they are, and existing calls that ignore the outcome must keep working.

SendMessages is declared void and wraps its work in a try block whose catch (Exception ex) logs "can't send mobile push" and then lets the method end normally. The file header states this as a deliberate policy: exceptions are logged and swallowed instead of thrown. The policy protects callers from network trouble, but it also removes the only signal they could have used. Whatever happens inside, control comes back in the same way.

At least four different situations are merged today. The early return for empty requestData means there was nothing to send. A normal return from GetResponse means the service accepted the request. An HTTP error status makes GetResponse throw, as the existing comment says, and a timeout also ends in the catch. For a caller these call for different reactions, because retrying makes sense after some of them and is pointless or risky after others.

The simplest alternative is to let the exceptions escape. I reject it because the header promises the opposite, and because MessageSender calls SendMessages as a plain statement and has never had to expect an exception from it. A bool is the next candidate, but it would put a refused request and a timeout under the same false, which is the distinction a retry decision needs most. An enum return value keeps the no-throw contract and can name each outcome.

Changing the return type from void to an enum is compatible at source level for a call written as a statement, which is how MessageSender uses it. The parameters stay the same. Code that assigns the method to an Action-style delegate would stop compiling, and so would a subclass or interface that relies on the void signature. I know of no such use, but a build of the whole solution should confirm it. Assemblies compiled against the old signature need a rebuild.

The values follow what the client can really observe. Sent and NothingToSend cover the two normal exits. Refused and ServiceError both mean that an HTTP error status came back, split at 500, because a status such as 400 says something about the request while 503 says something about the service. NoResponse covers the cases where no answer arrived. Failed is left for everything that went wrong on our side, and I make it the first member so that a default value of the enum never reads as success.

NoResponse needs careful wording. It is tempting to describe it as "not delivered", but a timeout can strike after the service has already received the body, so the messages may have arrived. I considered separating "could not connect" from "connected but got no reply". However, the point at which HttpWebRequest actually opens the connection differs between runtimes, so I would be promising more than I can be sure of. The documentation on the enum member therefore says that a retry can produce duplicates, and the caller can weigh that.

The classification goes into a small private helper, GetFailureResult, which takes the caught exception. A WebException carries a Response when the service answered, and its Response is null after a timeout or a failed connection, so that property separates an answer from silence. An IOException also becomes NoResponse, because a connection that breaks while the body is being written can surface as that type and not as a WebException. Any other exception type gives Failed. I keep the single catch block and call the helper from it, so the log call stays where it is with the same text.

One ordering detail inside the try block matters. After GetResponse succeeds, the method still writes a log line that evaluates messages.Count(). The parameter is an IEnumerable, so a lazy sequence is enumerated again there and could throw, and the logger itself could throw as well. If the catch block always classified the exception, a delivered batch would be reported as Failed and a caller might send it twice. I therefore record Sent directly after GetResponse returns, and the catch block classifies the exception only when Sent has not been recorded yet.

Take a service that answers 503. Under the present lines GetResponse throws, the exception is logged, and the caller gets nothing back. Under the new lines the same exception is logged in the same way, the helper finds a response whose StatusCode is 503, and the caller receives ServiceError. With a 400 the path is identical, but the comparison with HttpStatusCode.InternalServerError is false, so the result is Refused.

Now take a service that accepts the connection and stays silent until the 15-second timeout expires. Today this also ends in a log entry and an ordinary return. With the change the WebException has no Response and the caller gets NoResponse. For an empty requestData, the method today leaves through a bare return without logging anything. It will still leave at that point without logging, but it will hand back NothingToSend.

Some limits remain. An error status can come from a proxy between us and the service, and the client will report it as if the service had sent it, since HttpWebResponse alone does not tell the two apart. Statuses such as 429 fall under Refused although waiting may help. I accept that, because a finer split would turn the enum into a copy of HttpStatusCode. I also add no retry here, because whether duplicates are acceptable is a decision for the caller. The header comment gains a sentence about the reported outcome, since it describes the error policy of this class.

Tests should run against a local listener, which probably requires some way to direct the request there. They should pin down Sent for 200, Refused for 400, ServiceError for 500 exactly, since that is the boundary, and NoResponse for a listener that never replies. One more case deserves its own test: a message sequence that throws on its second enumeration after a 200 must still give Sent. None of these cases may let an exception out of SendMessages.

@@ -3,7 +3,8 @@
  * PushRequestXmlBuilder to the send endpoint for the device's platform. GetInactiveDevices fetches
  * that platform's inactive-device list as a raw string. Both methods pick the platform path
  * segment through DecorateQueryParamsWithSpecificPlatform and use the same 15-second timeout. Both
- * log and swallow every exception instead of throwing.
+ * log and swallow every exception instead of throwing. SendMessages reports how the send ended
+ * through its MobilePushSendResult return value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 using System.Net;
 using System.Text;
 using Gardalor.MobilePush;
+
+/// <summary>
+/// How a call to MobilePushHttpClient.SendMessages ended.
+/// </summary>
+public enum MobilePushSendResult
+{
+  /// <summary>
+  /// The send failed on our side, for example while the request was being prepared.
+  /// </summary>
+  Failed,
+  /// <summary>
+  /// There was nothing to send, so no request was made.
+  /// </summary>
+  NothingToSend,
+  /// <summary>
+  /// The service accepted the request.
+  /// </summary>
+  Sent,
+  /// <summary>
+  /// The service answered with an HTTP error status below 500, such as 400.
+  /// </summary>
+  Refused,
+  /// <summary>
+  /// The service answered with an HTTP status of 500 or above.
+  /// </summary>
+  ServiceError,
+  /// <summary>
+  /// No answer arrived, because of a timeout or a connection failure. The service may still have
+  /// received the messages, so sending them again can produce duplicates.
+  /// </summary>
+  NoResponse
+}
 
 public class MobilePushHttpClient
 {
@@ -22,8 +55,13 @@
   /// </summary>
   private const int Timeout = 15000;
 
-  public void SendMessages(MobilePushDeviceInfo deviceInfo, IEnumerable<MobilePushMessage> messages, string url)
+  /// <summary>
+  /// Sends the messages to one device. Never throws: failures are logged and reported through the
+  /// return value, which callers may ignore.
+  /// </summary>
+  public MobilePushSendResult SendMessages(MobilePushDeviceInfo deviceInfo, IEnumerable<MobilePushMessage> messages, string url)
   {
+    var result = MobilePushSendResult.Failed;
     try
     {
       var requestUrl = RequestRootUrl;
@@ -33,7 +71,7 @@
       // Empty XML means nothing to send, so no request is made and nothing is logged.
       if (string.IsNullOrEmpty(requestData))
       {
-        return;
+        return MobilePushSendResult.NothingToSend;
       }
       
       var request = (HttpWebRequest) WebRequest.Create(new Uri(requestUrl));
@@ -55,13 +93,19 @@
       // The response body is ignored; an HTTP error status makes GetResponse throw, which lands in
       // the catch below.
       request.GetResponse().Close();
+      // Set before logging, so that an exception from the lines below can't hide the delivery.
+      result = MobilePushSendResult.Sent;
       LoggerFactory.GetLogger("MobilePush").LogInfo(
         $"{messages.Count()} уведомлений отправлено на устройство с идентификатором: {deviceInfo.Token}");
     }
     catch (Exception ex)
     {
       LoggerFactory.GetLogger("MobilePush").LogException(ex, "can't send mobile push");
+      if (result != MobilePushSendResult.Sent)
+        result = GetFailureResult(ex);
     }
+
+    return result;
   }
 
   public string GetInactiveDevices(MobilePushOs mobileOs)
@@ -91,6 +135,26 @@
     return string.Empty;
   }
 
+
+  private static MobilePushSendResult GetFailureResult(Exception ex)
+  {
+    // A connection that breaks while the body is being written can surface as IOException.
+    if (ex is IOException)
+      return MobilePushSendResult.NoResponse;
+
+    var webException = ex as WebException;
+    if (webException == null)
+      return MobilePushSendResult.Failed;
+
+    // Response is null after timeouts and connection failures, when no HTTP status was received.
+    var response = webException.Response as HttpWebResponse;
+    if (response == null)
+      return MobilePushSendResult.NoResponse;
+
+    return response.StatusCode >= HttpStatusCode.InternalServerError
+      ? MobilePushSendResult.ServiceError
+      : MobilePushSendResult.Refused;
+  }
 
   private static string GetInactiveDevicesUrl(MobilePushOs mobileOs)
   {
